A trace configuration entry whose file has already disappeared from the user configuration directory gets stuck in the list. The delete command is disabled whenever nothing is loaded, and a missing file has nothing to load. If the command does run, it treats the entry like any other failed delete.

Users should be able to clear such an entry: the command is available for it, asks the usual question, then updates the list, selection and loaded data without an error. Landalia and option-dependent entries stay protected. An unreachable directory must not make its entries count as missing.

The command assumes that an entry in the list and a file on disk always go together. CanExecute returns false as soon as LoadedConfigurationContainer.TraceConfiguration is null, before it even looks at the selection. Execute hands a path to traceConfigProvider.Delete and touches the list only when that call returns true. Neither place considers that the file may already be gone, for instance because someone removed it in a file manager while the list was showing.

For such an entry the two rules work against the user. There is no file to load, so the loaded configuration is probably null while the entry is selected, and the command is then disabled. If an earlier configuration happens to stay loaded, the command is enabled, but Delete has nothing to delete and probably reports false. The else branch then shows the error box and leaves the list as it is. Trying again gives the same result, because nothing about the situation has changed.

What the user wants from this command is that the configuration is gone, both from disk and from the list. If the disk half has already happened, the list half is still worth doing. So I treat a missing file as a state in which the delete has already succeeded, and I let CanExecute offer the command for exactly that state even when nothing is loaded.

The simplest alternative is to drop the loaded-data condition from CanExecute altogether. That is too wide. An entry whose file exists but has no loaded data may still be loading or may be unreadable, and today the command is disabled there. I have no reason to change that, so the condition becomes "something is loaded, or the file of this entry is missing", and the present answer stays for every entry whose file is still there.

The other alternative is to treat every false from Delete as a reason to remove the entry. That would hide real failures. A file that is locked or read-only would vanish from the list while still sitting in the directory, and it would probably come back the next time the directory is scanned. The error box is right for that case and has to stay.

Deciding that a file is missing needs some care. File.Exists also returns false when the whole directory cannot be reached, such as a disconnected drive. In that situation every entry would look stale, and the user could clear configurations that are perfectly intact. IsFileMissing therefore first requires Directory.Exists on the user configuration directory, and answers false if that fails. An entry with an empty file name is not considered missing either, since it names no file that could be looked up. Directory.Exists accepts null and returns false, so asking the question from CanExecute does not throw when the directory is not set.

The price of this rule is that if the directory itself has been deleted, its entries cannot be cleared this way. I accept that, because from here a deleted directory and an unreachable one look the same, and leaving entries in the list is the harmless mistake of the two.

Timing matters as well, because a modal question sits between the selection and the delete. I look up the file state after the user has answered Yes, not before the question. EnsureFileIsGone first checks whether the file is missing, then calls Delete, and if Delete returns false it checks once more. The last check covers a file that disappears between the first look and the call. When the file is missing from the start, the provider is not called at all, so I do not depend on how it treats a path that leads nowhere.

Take an entry Torque.xml of an unprotected type, with the directory present, the file gone and nothing loaded. Under the present lines CanExecute returns false at its first condition. Under the new lines the entry is not protected, the loaded configuration is null, IsFileMissing returns true, and CanExecute returns true. After Yes, EnsureFileIsGone returns true without calling Delete, RemoveEquivalent takes the entry out, SortedFirstOrDefault supplies the next selection, and LoadTraceConfiguration runs.

Now take Speed.xml, which exists but cannot be deleted, so that Delete returns false. Today that leads to the error box. With the new lines the first check is false, Delete returns false, the second check finds the file still there, and the result is false. The error box appears and the list is untouched, just as now. If the same file exists while nothing is loaded, CanExecute still returns false.

The protected types need attention because CanExecute now has a second way to reach true. At present the test is written twice, once with inequalities in CanExecute and once with equalities in Execute. I put it into IsProtected and apply it before the loaded-data condition, so a Landalia or OptionDependent entry is refused whatever the state of its file. Execute keeps its information box and picks between the same two messages. Only those two types pass IsProtected, so a comparison with Landalia is enough to choose.

Checking the selection first has one side effect. Today CanExecute does not touch SelectedConfigurationContainer while nothing is loaded, whereas the new order always does. The container is probably never null, but CanExecute can be asked very early, so I read ConfigInfo through a null-conditional access there. A missing container then simply means nothing is selected and the answer is false. The constructor signature is unaffected, and the offline mode view model keeps creating the command with the same three arguments and exposing it as an ICommand.

I keep the confirmation question for stale entries. Its text speaks of deleting the configuration, which is still what the user is asking for, and a separate wording would need a new resource. One thing remains to be checked: whether the button is re-evaluated once a load has failed. That depends on the command base class, and the disabled state has the same dependency today. The disk lookup in CanExecute happens only when nothing is loaded, so the usual case costs nothing extra.

Tests should use a real temporary directory. With the file absent and nothing loaded, CanExecute is true, and Execute after Yes removes the entry, changes the selection and reloads without calling Delete. With the file present and nothing loaded, CanExecute is false. With Delete returning false and the file present, only the error box appears. A directory that does not exist must leave CanExecute false when nothing is loaded, and Execute must still call Delete there. Both protected types must be refused even when their file is absent, and answering No must change nothing for a stale entry.

@@ -4,7 +4,8 @@
  * ConfigInfo and refuse Landalia and OptionDependent entries. For those entries Execute shows an
  * information box instead of deleting. After a successful delete, the list, the selection and the
  * loaded data are updated in that order. After a failed delete, only an error box is shown and the
- * list stays as it was.
+ * list stays as it was. An entry whose file has already vanished from the user configuration
+ * directory counts as deleted, and it can be cleared even while no configuration is loaded.
  */
 using System;
 using System.IO;
@@ -64,33 +65,35 @@
         }
 
         /// <summary>
-        /// Needs a loaded configuration and a selection; Landalia templates and option-dependent
-        /// setups are never offered for deletion.
+        /// Needs a selection, and either a loaded configuration or a selected entry whose file is
+        /// missing; Landalia templates and option-dependent setups are never offered for deletion.
         /// </summary>
         public override bool CanExecute()
         {
-            // Nothing can be deleted while no configuration data is loaded, even if a file entry
-            // is selected.
-            if (traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration == null)
-            {
-                return false;
-            }
-
-            TraceConfigurationFileInformation fileInformation = commonPageViewModel.SelectedConfigurationContainer.ConfigInfo;
+            // The selection is read even while nothing is loaded, so a container that is not there
+            // yet counts as no selection.
+            TraceConfigurationFileInformation fileInformation = commonPageViewModel.SelectedConfigurationContainer?.ConfigInfo;
 
             if (fileInformation == null)
             {
                 return false;
             }
 
-            // Both flags are true for every other type, so the result is false for exactly the two
-            // protected types.
-            bool showState = fileInformation.TraceConfigurationType != DataContracts.Enums.TraceConfigurationType.Landalia;
-            bool showOptionDependentConfigState = fileInformation.TraceConfigurationType != DataContracts.Enums.TraceConfigurationType.OptionDependent;
+            if (IsProtected(fileInformation))
+            {
+                return false;
+            }
 
-            return showState && showOptionDependentConfigState;
+            // Without loaded data an existing file is not offered for deletion. A missing file can
+            // never be loaded, so its entry must be clearable in that state.
+            return traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration != null
+                   || IsFileMissing(fileInformation);
         }
 
+        /// <summary>
+        /// Asks for confirmation, makes sure the file is gone and then clears the entry. A file that
+        /// is already missing is no error.
+        /// </summary>
         public override void Execute()
         {
             // A null ConfigInfo makes Execute a silent no-op, which matches the CanExecute result
@@ -102,17 +105,13 @@
                 return;
             }
 
-            // These checks repeat the CanExecute test with the opposite sense. A caller that
-            // invokes Execute without asking CanExecute gets an explanation rather than a
-            // deletion.
-            bool showState = fileInformation.TraceConfigurationType == DataContracts.Enums.TraceConfigurationType.Landalia;
-            bool showOptionDependentConfigState = fileInformation.TraceConfigurationType == DataContracts.Enums.TraceConfigurationType.OptionDependent;
-
-            if (showState || showOptionDependentConfigState)
+            // CanExecute applies the same test. A caller that invokes Execute without asking
+            // CanExecute gets an explanation rather than a deletion.
+            if (IsProtected(fileInformation))
             {
-                // A single enum value cannot match both types, so at most one flag is set and the
-                // message choice is unambiguous.
-                string message = showState
+                // Only the two protected types get here, so anything that is not a Landalia
+                // template is option-dependent.
+                string message = fileInformation.TraceConfigurationType == DataContracts.Enums.TraceConfigurationType.Landalia
                                      ? Constants.LandaliaTemplateConfigCannotBeDeletedMessage
                                      : Constants.OptionDependentConfigCannotBeDeletedMessage;
                 dialogService.ModalMessageBox(traceConfigurationViewModel.Resources, Constants.CouldNotDeleteConfigurationHeader, MessageBoxSymbol.Information, MessageBoxButtons.Ok, message);
@@ -120,7 +119,8 @@
             }
 
             // Any result other than Yes cancels the deletion without touching the file or the
-            // list.
+            // list. The question is also asked for an entry whose file is missing, because the
+            // entry disappears from the list either way.
             MessageBoxButtons result = dialogService.ModalMessageBox(traceConfigurationViewModel.Resources, Constants.TitleRscKey, MessageBoxSymbol.Question, MessageBoxButtons.Yes | MessageBoxButtons.No, Constants.DialogDeleteTraceConfig);
 
             if (result != MessageBoxButtons.Yes)
@@ -128,12 +128,12 @@
                 return;
             }
 
-            // The target path is the user configuration directory combined with the entry's stored
-            // file name. Delete reports success through its bool result.
-            if (traceConfigProvider.Delete(Path.Combine(traceConfigurationViewModel.TraceUserConfigurationDirectory, fileInformation.FileName)))
+            // The file state is examined only now, since it may have changed while the question was
+            // open.
+            if (EnsureFileIsGone(fileInformation))
             {
                 // The entry is removed before a new selection is made, so SortedFirstOrDefault
-                // cannot pick the deleted file. If the list becomes empty, the selection receives
+                // cannot pick the cleared entry. If the list becomes empty, the selection receives
                 // whatever that default yields.
                 commonPageViewModel.TraceConfigurations.RemoveEquivalent(fileInformation);
 
@@ -145,10 +145,46 @@
             }
             else
             {
-                // On failure the list and the selection are left untouched, and the user only sees
-                // an error box.
+                // The file is still there or its directory cannot be reached. The list and the
+                // selection are left untouched, and the user only sees an error box.
                 dialogService.ModalMessageBox(traceConfigurationViewModel.Resources, Constants.TitleRscKey, MessageBoxSymbol.Error, MessageBoxButtons.Ok, Constants.DialogDeleteTraceConfigError, Array.Empty<object>());
             }
         }
+
+        private static bool IsProtected(TraceConfigurationFileInformation fileInformation)
+        {
+            return fileInformation.TraceConfigurationType == DataContracts.Enums.TraceConfigurationType.Landalia
+                   || fileInformation.TraceConfigurationType == DataContracts.Enums.TraceConfigurationType.OptionDependent;
+        }
+
+        /// <summary>
+        /// The path is the user configuration directory combined with the entry's stored file name.
+        /// </summary>
+        private string GetFilePath(TraceConfigurationFileInformation fileInformation)
+        {
+            return Path.Combine(traceConfigurationViewModel.TraceUserConfigurationDirectory, fileInformation.FileName);
+        }
+
+        private bool IsFileMissing(TraceConfigurationFileInformation fileInformation)
+        {
+            // File.Exists is also false for every file of an unreachable directory. Those files may
+            // be intact, so their entries do not count as missing.
+            if (string.IsNullOrEmpty(fileInformation.FileName)
+                || !Directory.Exists(traceConfigurationViewModel.TraceUserConfigurationDirectory))
+            {
+                return false;
+            }
+
+            return !File.Exists(GetFilePath(fileInformation));
+        }
+
+        private bool EnsureFileIsGone(TraceConfigurationFileInformation fileInformation)
+        {
+            // Delete reports success through its bool result. The second look covers a file that
+            // vanishes between the first look and the call.
+            return IsFileMissing(fileInformation)
+                   || traceConfigProvider.Delete(GetFilePath(fileInformation))
+                   || IsFileMissing(fileInformation);
+        }
     }
 }
